Paper sizes can be looked up only by saved name or by the sheet's own dimensions, so someone with a drawing of known size on paper has to work out by hand which sheet it fits once the margins are taken off. It should be possible to ask for the smallest standard sheet that holds a drawing of a given width and height in millimetres, upright or turned, and to limit the answer to ISO or ANSI sheets with margins. If nothing is large enough, the answer should say so. Existing lookups and the order of the paper lists must stay as they are.

Find answers one narrow question: given the dimensions of a sheet, which standard entry is it? Its test uses Near, which treats half a millimetre either way as equal, so it recognises a sheet and never chooses one. A drawing that measures 200 x 240 mm on paper is not itself a sheet size, and Find has nothing useful to say about it.

The data for a better answer is already here. PaperSize carries four margins next to Width and Height, but the only thing it derives from them is HasMargins, which says whether any margin exists at all. Nothing says how much of the sheet is left for content, so a caller who wants to choose paper has to subtract the margins and compare both orientations itself. That belongs with the paper definitions, because every caller would need the same arithmetic.

I put the basic question on PaperSize as Holds(width, height). It subtracts the left and right margins from Width, the bottom and top margins from Height, and compares the drawing with what remains. It judges the sheet only as listed, without turning it. That keeps its meaning plain and also gives a caller a way to learn the orientation of a result: if the returned sheet does not hold the drawing as listed, it has to be turned.

I prefer a method to a pair of printable-size properties. A record includes its public properties in the text it produces, so new ones would change what ToString returns for every PaperSize. A method and a private constant leave both that text and the equality of the record alone, which suits a feature that should only add something.

The choice itself is FindFitting on PaperSizes. It keeps the sheets that hold the drawing in either orientation, orders them by sheet area, and takes the first. For equal areas it prefers a sheet that needs no turning, and after that the order of the supplied list, since OrderBy and ThenBy are stable. The area product is the same for 297 x 420 and 420 x 297, so the tie between two listings of one size is a real tie and the second criterion decides it.

Widening the tolerance in Find would be the wrong route. Find returns the first match, not the smallest, and loosening Near would make it report sheets that do not have the dimensions asked for. Nor do I want to reuse the half millimetre for fitting: it is reasonable when recognising a sheet, but here it would let content run half a millimetre into the margin. The fit test uses a slack of one millionth of a millimetre instead, just enough to absorb rounding when margins are subtracted from sizes such as 215.9.

The caller passes the sheets to choose from, and this matters because the margined list mixes two series. Take the 200 x 240 drawing, with 10 mm lost across and 34 mm lost up each margined sheet. The 215.9 x 279.4 entry leaves 205.9 x 245.4 and holds it; the 210 x 297 entry leaves 200 x 263 and holds it too. The ANSI sheet has the smaller area, about 60322 against 62370 square millimetres, so a search over the mixed list picks it even for someone who only has ISO paper.

For that reason I divide the margined entries into IsoWithMargins and AnsiWithMargins and make WithMargins the first followed by the second. The ISO entries already come before the ANSI ones, so the joined list has the same entries in the same order. With IsoWithMargins, the 200 x 240 drawing gets the 210 x 297 sheet, and its width matches the available 200 mm exactly. The order is worth protecting: Named and Find return the first hit in All, so a reshuffle there could change which entry they return.

Static initialisers run in textual order, so both partial lists have to be declared above WithMargins, and WithMargins has to remain above All, which is documented as built once at type initialisation. Putting the joined list directly after the ANSI entries satisfies both. Declaring it earlier would still compile, but it would then concatenate a null list and fail when the type loads.

Turning deserves its own example. A drawing of 386 x 287 mm does not fit the margined 297 x 420 entry as listed, because only 287 mm of width remains. Turned, it needs 287 x 386, which is exactly what that entry leaves. The 420 x 297 entry leaves 410 x 263, too low for 287 in one direction and too narrow for 386 in the other. FindFitting therefore returns the 297 x 420 entry from the ISO list, while Holds(386, 287) on it is false, which tells the caller to turn the sheet. Today Find(386, 287) compares those figures with whole sheets and cannot make this connection.

At the edges, a drawing larger than every candidate gives null, as does an empty list, which matches the nullable result of Find. A width or height of zero is legitimate, since a single straight line has one, and it simply imposes no limit in that direction. NaN fails every comparison and therefore also ends in null. I do not add a separate rule for negative sizes; they mean nothing as a drawing size and would only select the smallest candidate.

Tests should pin the two examples with their exact bounds, and also a drawing of 200.1 x 240, which must no longer get the margined 210 x 297 sheet. One case should show that the mixed list and the ISO list give different sheets for 200 x 240, one that an oversized drawing gives null, and one that an equal-area tie goes to the sheet that needs no turning. A last check should compare WithMargins entry by entry with the ISO part followed by the ANSI part, so that the order callers depend on cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * PaperSize holds a sheet's name, display text, millimetre size and optional margins, and
  * PaperSizes joins fixed ISO, ANSI and margined lists into All. Named resolves saved text and Find
- * resolves dimensions in either orientation, and both return the first hit in All. PageSetup reads
+ * resolves dimensions in either orientation, and both return the first hit in All. FindFitting
+ * picks the smallest sheet of a given list whose area inside the margins holds a drawing, upright
+ * or turned, and returns null when no sheet is large enough. PageSetup reads
  * All for display names and copies an entry's margins only when HasMargins is true.
  */
 namespace JalteTia.Core.Model;
@@ -16,6 +18,20 @@
 {
     /// <summary>Bu kağıt için kenar boşluğu tanımlı mı?</summary>
     public bool HasMargins => MarginLeft + MarginBottom + MarginRight + MarginTop > 0;
+
+    /// <summary>
+    /// Slack in mm for Holds; it only absorbs rounding from subtracting margins and is far too small
+    /// to let content run into them.
+    /// </summary>
+    private const double FitSlack = 1e-6;
+
+    /// <summary>
+    /// True when content of the given size in mm fits inside the margins with the sheet as listed.
+    /// The sheet is not turned here; swap the arguments to test the other orientation.
+    /// </summary>
+    public bool Holds(double width, double height) =>
+        width <= Width - MarginLeft - MarginRight + FitSlack
+        && height <= Height - MarginBottom - MarginTop + FitSlack;
 }
 
 /// <summary>
@@ -63,10 +79,11 @@
     };
 
     /// <summary>
+    /// The ISO part of WithMargins, kept apart so that FindFitting can be held to one series.
     /// Several entries here list the long side first; PageSetup.SetPaper keeps such dimensions as
     /// listed when margins exist, then reapplies the earlier orientation.
     /// </summary>
-    public static IReadOnlyList<PaperSize> WithMargins { get; } = new[]
+    public static IReadOnlyList<PaperSize> IsoWithMargins { get; } = new[]
     {
         Margined(Strings.PaperIsoA0Margin, Strings.PaperIsoA0MarginName, 841, 1189),
         Margined(Strings.PaperIsoA0Landscape, Strings.PaperIsoA0LandscapeName, 841, 594),
@@ -77,6 +94,13 @@
         Margined(Strings.PaperIsoA3Landscape, Strings.PaperIsoA3LandscapeName, 297, 420),
         Margined(Strings.PaperIsoA3, Strings.PaperIsoA3Name1, 297, 210),
         Margined(Strings.PaperIsoA4Landscape, Strings.PaperIsoA4LandscapeName, 210, 297),
+    };
+
+    /// <summary>
+    /// The ANSI part of WithMargins; as in the ISO part, several entries list the long side first.
+    /// </summary>
+    public static IReadOnlyList<PaperSize> AnsiWithMargins { get; } = new[]
+    {
         Margined(Strings.PaperAnsiALandscape, Strings.PaperAnsiALandscapeName, 279.4, 215.9),
         Margined(Strings.PaperAnsiAPortrait, Strings.PaperAnsiAPortraitName, 215.9, 279.4),
         Margined(Strings.PaperAnsiBLandscape, Strings.PaperAnsiBLandscapeName, 431.8, 279.4),
@@ -87,6 +111,12 @@
         Margined(Strings.PaperAnsiDPortrait, Strings.PaperAnsiDPortraitName, 558.8, 863.6),
         Margined(Strings.PaperAnsiELandscape, Strings.PaperAnsiELandscapeName, 863.6, 1117.6),
     };
+
+    /// <summary>
+    /// All margined sheets, ISO before ANSI. Must stay below the two lists it joins and above All,
+    /// because static initialisers run in the order they are written.
+    /// </summary>
+    public static IReadOnlyList<PaperSize> WithMargins { get; } = IsoWithMargins.Concat(AnsiWithMargins).ToArray();
 
     /// <summary>
     /// Built once at type initialisation; the concatenation order fixes which entry FirstOrDefault
@@ -116,6 +146,24 @@
         All.FirstOrDefault(p => (Near(p.Width, width) && Near(p.Height, height)) || (Near(p.Width, height) && Near(p.Height, width)));
 
     /// <summary>
+    /// Finds the smallest of the given sheets, by sheet area, that holds a drawing of the given size
+    /// in mm, upright or turned; returns null when none is large enough.
+    /// </summary>
+    /// <remarks>
+    /// Pass Iso or Ansi to use sheets up to their edges, or IsoWithMargins, AnsiWithMargins or
+    /// WithMargins to keep the margins free. A margined sheet loses 10 mm of width and 34 mm of
+    /// height, so 200 x 240 gets the 210 x 297 sheet from IsoWithMargins. When Holds is false for the
+    /// returned sheet and the same arguments, the sheet has to be turned.
+    /// </remarks>
+    public static PaperSize? FindFitting(double width, double height, IEnumerable<PaperSize> sheets) =>
+        // Both sorts are stable: equal areas go to a sheet that needs no turning, then to the one
+        // listed first.
+        sheets.Where(p => p.Holds(width, height) || p.Holds(height, width))
+            .OrderBy(p => p.Width * p.Height)
+            .ThenBy(p => p.Holds(width, height) ? 0 : 1)
+            .FirstOrDefault();
+
+    /// <summary>
     /// Half a millimetre either way counts as equal, so Find(420.3, 296.8) returns the ISO 297 x
     /// 420 entry through the swapped test, ahead of the margined entry of the same size.
     /// </summary>
